A settings group can take new settings but cannot change one it already holds. Adding a name a second time throws ArgumentException, so a program saving a changed option must delete the setting and add it again, or track whether it exists.

Provide public SetSetting overloads taking the same values as AddSetting: int, float, bool and string, each single or as a list. They should replace the setting when the name exists and add it when it does not, storing exactly the text AddSetting would store. AddSetting must keep rejecting duplicates and keep its current output.

Every AddSetting overload turns its argument into text and hands it to the private addSetting, which calls _settings.Add with a new Setting. Dictionary.Add refuses a key that is already there, so the second call for a name ends in ArgumentException. The comment on the _settings field says this is intended, so I treat it as a contract of the class and not as a defect.

What is missing is the other half of the job. A group of settings exists to hold options, and options change. With only an adding operation, the caller who wants to write a new value must first know whether the name is taken, or delete it unconditionally and add it afterwards. Both are awkward, and the second drops the old value before the new one has been successfully formatted.

A concrete case: a group receives AddSetting("Volume", 5) and stores the text "5" with isArray false. Later the program calls AddSetting("Volume", 7). Today that throws from _settings.Add and the group still holds "5". With the new operation, SetSetting("Volume", 7) stores a Setting with the text "7" under the same name. On a group without "Volume", the same call simply adds it.

I could make AddSetting itself overwrite, which would be a tiny change. I reject it because the documented behaviour is to throw on a duplicate, and some caller may rely on that to catch a name used twice. Silent overwriting would turn a visible mistake into a lost value. The two intentions deserve two names.

An extra overwrite flag on AddSetting is also tempting, but the overload set makes it a trap. There is already an overload taking params bool[], so a call with a name and two bools means a two-element list today. A single bool followed by a flag would have the same shape and would bind to the new overload, changing what existing code stores. A separate method name avoids any such interference with overload resolution.

So I add SetSetting in the same eight shapes as AddSetting, each beside its counterpart. All eight funnel into a private setSetting, which assigns through the dictionary indexer. The indexer does precisely what is wanted: it replaces the entry when the key exists and inserts it otherwise, with no lookup of my own beforehand. It also keeps the distinction between the two operations down to one line in each private method.

The replacement is a whole new Setting and not a mutation of the old one. The constructor already takes name, value and isArray, and that is all I need. It also means the array marker is always right: if "Sizes" holds a list and a caller sets it to the single value 4, the new entry has the text "4" and isArray false. The consequence is that anyone still holding the earlier Setting object keeps the old value, which is reasonable for a replace operation.

The text must match what AddSetting would produce, because whatever reads these values probably depends on it. The four list overloads each carry their own copy of the loop that appends an element and then a comma unless it is the last. Writing four more copies for SetSetting would leave eight loops to keep in step. I therefore move the loop into one generic joinValues, which takes the array and a Converter that says how one element becomes text.

Converter lives in the System namespace, so the file needs that import. I prefer it to building an array of strings and calling string.Join, because keeping the explicit loop keeps the failure behaviour as well. A null array still fails on values.Length with NullReferenceException, as it does now, whereas Array.ConvertAll would raise ArgumentNullException instead. Nothing in this task justifies a different exception from AddSetting.

The element formats need care. The int and bool loops pass the element straight to StringBuilder.Append, which gives the same text as ToString, so those converters call ToString. The float loop formats with CultureInfo.InvariantCulture, and its converter does the same. The string loop quotes each element first, so quoteString itself serves as the converter. For 1, 2, 3 the old loop gives "1,2,3" and so does the new helper; for an empty array both give an empty string, still marked as an array.

The single float overload is the odd one. It uses plain ToString in the current culture, so 1.5f may be stored as "1,5", while the list overload always writes a point. That inconsistency is real, but changing it would alter stored text that a reader may already expect. SetSetting with one float therefore follows AddSetting with one float, and I say so in a comment so that nobody takes the plain ToString there for an oversight. Whether the format should change is a separate question.

Order of work inside the new overloads matters too. Each one formats its argument completely before setSetting touches the dictionary. If a string list contains an element that quoteString cannot handle, the exception leaves the old setting as it was. That is better than deleting and adding again, where the failure comes after the old value is already gone.

The comment on _settings still holds for adding, but it would now tell only part of the story, so I extend it to say that the SetSetting overloads replace an entry. The public documentation of each new overload states that it replaces or adds. The existing AddSetting signatures stay the same, so callers compile as before and get the same text as before.

Tests should pin down a few things. Setting an absent name adds it, and setting a present name leaves one entry with the new value. For each of the eight shapes, the value and array marker after SetSetting equal those after AddSetting with the same argument, including an empty array and, for a single float, a culture with a decimal comma. Replacing a list by a single value flips the marker. A failed string list leaves the earlier entry intact, and AddSetting on a duplicate still throws ArgumentException.

@@ -1,5 +1,6 @@
 namespace Sollevia
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Text;
@@ -12,7 +13,8 @@
         private string _name;
         /// <summary>
         /// Keys are setting names and must be unique within a group: every add path throws
-        /// ArgumentException on a duplicate instead of overwriting.
+        /// ArgumentException on a duplicate instead of overwriting. The SetSetting overloads
+        /// replace an existing entry.
         /// </summary>
         private Dictionary<string, Setting> _settings;
 
@@ -69,6 +71,16 @@
         }
 
         /// <summary>
+        /// Replaces the setting with the specified name, or adds it if it does not exist.
+        /// </summary>
+        /// <param name="name">The configuration file setting name.</param>
+        /// <param name="value">The configuration file setting value.</param>
+        public void SetSetting(string name, int value)
+        {
+            setSetting(name, value.ToString(), false);
+        }
+
+        /// <summary>
         /// Adds the specified name and value.
         /// </summary>
         /// <param name="name">The configuration file setting name.</param>
@@ -81,6 +93,17 @@
         }
 
         /// <summary>
+        /// Replaces the setting with the specified name, or adds it if it does not exist.
+        /// </summary>
+        /// <param name="name">The configuration file setting name.</param>
+        /// <param name="value">The configuration file setting value.</param>
+        public void SetSetting(string name, float value)
+        {
+            // Uses the current culture to store the same text as AddSetting.
+            setSetting(name, value.ToString(), false);
+        }
+
+        /// <summary>
         /// Adds the specified name and value.
         /// </summary>
         /// <param name="name">The configuration file setting name.</param>
@@ -89,6 +112,16 @@
         {
             // Stored as "True" or "False".
             addSetting(name, value.ToString(), false);
+        }
+
+        /// <summary>
+        /// Replaces the setting with the specified name, or adds it if it does not exist.
+        /// </summary>
+        /// <param name="name">The configuration file setting name.</param>
+        /// <param name="value">The configuration file setting value.</param>
+        public void SetSetting(string name, bool value)
+        {
+            setSetting(name, value.ToString(), false);
         }
 
         /// <summary>
@@ -104,24 +137,33 @@
         }
 
         /// <summary>
+        /// Replaces the setting with the specified name, or adds it if it does not exist.
+        /// </summary>
+        /// <param name="name">The configuration file setting name.</param>
+        /// <param name="value">The configuration file setting value.</param>
+        public void SetSetting(string name, string value)
+        {
+            setSetting(name, quoteString(value), false);
+        }
+
+        /// <summary>
         /// Adds the specified name and values.
         /// </summary>
         /// <param name="name">The configuration file setting name.</param>
         /// <param name="values">The configuration file setting values.</param>
         public void AddSetting(string name, params int[] values)
         {
-            // Values are joined with commas and no spaces, for example (1, 2, 3) becomes "1,2,3";
-            // an empty array stores an empty string that is still marked as an array.
-            StringBuilder value = new StringBuilder();
-
-            for (int i = 0; i < values.Length; ++i)
-            {
-                value.Append(values[i]);
-                if (i < values.Length - 1)
-                    value.Append(",");
-            }
-
-            addSetting(name, value.ToString(), true);
+            addSetting(name, joinValues(values, value => value.ToString()), true);
+        }
+
+        /// <summary>
+        /// Replaces the setting with the specified name, or adds it if it does not exist.
+        /// </summary>
+        /// <param name="name">The configuration file setting name.</param>
+        /// <param name="values">The configuration file setting values.</param>
+        public void SetSetting(string name, params int[] values)
+        {
+            setSetting(name, joinValues(values, value => value.ToString()), true);
         }
 
         /// <summary>
@@ -131,16 +173,17 @@
         /// <param name="values">The configuration file setting values.</param>
         public void AddSetting(string name, params float[] values)
         {
-            StringBuilder value = new StringBuilder();
-
-            for (int i = 0; i < values.Length; ++i)
-            {
-                value.Append(values[i].ToString(CultureInfo.InvariantCulture));
-                if (i < values.Length - 1)
-                    value.Append(",");
-            }
-
-            addSetting(name, value.ToString(), true);
+            addSetting(name, joinValues(values, value => value.ToString(CultureInfo.InvariantCulture)), true);
+        }
+
+        /// <summary>
+        /// Replaces the setting with the specified name, or adds it if it does not exist.
+        /// </summary>
+        /// <param name="name">The configuration file setting name.</param>
+        /// <param name="values">The configuration file setting values.</param>
+        public void SetSetting(string name, params float[] values)
+        {
+            setSetting(name, joinValues(values, value => value.ToString(CultureInfo.InvariantCulture)), true);
         }
 
         /// <summary>
@@ -150,16 +193,17 @@
         /// <param name="values">The configuration file setting values.</param>
         public void AddSetting(string name, params bool[] values)
         {
-            StringBuilder value = new StringBuilder();
-
-            for (int i = 0; i < values.Length; ++i)
-            {
-                value.Append(values[i]);
-                if (i < values.Length - 1)
-                    value.Append(",");
-            }
-
-            addSetting(name, value.ToString(), true);
+            addSetting(name, joinValues(values, value => value.ToString()), true);
+        }
+
+        /// <summary>
+        /// Replaces the setting with the specified name, or adds it if it does not exist.
+        /// </summary>
+        /// <param name="name">The configuration file setting name.</param>
+        /// <param name="values">The configuration file setting values.</param>
+        public void SetSetting(string name, params bool[] values)
+        {
+            setSetting(name, joinValues(values, value => value.ToString()), true);
         }
 
         /// <summary>
@@ -169,18 +213,19 @@
         /// <param name="values">The configuration file setting values.</param>
         public void AddSetting(string name, params string[] values)
         {
-            StringBuilder value = new StringBuilder();
-
-            for (int i = 0; i < values.Length; ++i)
-            {
-                // Each element is quoted before joining, so ("a", "b") becomes "a","b" with the
-                // quote marks included.
-                value.Append(quoteString(values[i]));
-                if (i < values.Length - 1)
-                    value.Append(",");
-            }
-
-            addSetting(name, value.ToString(), true);
+            // Each element is quoted before joining, so ("a", "b") becomes "a","b" with the
+            // quote marks included.
+            addSetting(name, joinValues(values, quoteString), true);
+        }
+
+        /// <summary>
+        /// Replaces the setting with the specified name, or adds it if it does not exist.
+        /// </summary>
+        /// <param name="name">The configuration file setting name.</param>
+        /// <param name="values">The configuration file setting values.</param>
+        public void SetSetting(string name, params string[] values)
+        {
+            setSetting(name, joinValues(values, quoteString), true);
         }
 
         /// <summary>
@@ -215,5 +260,31 @@
         {
             _settings.Add(name, new Setting(name, value, isArray));
         }
+
+        /// <summary>
+        /// Stores the setting like addSetting, but replaces an entry with the same name.
+        /// </summary>
+        private void setSetting(string name, string value, bool isArray)
+        {
+            _settings[name] = new Setting(name, value, isArray);
+        }
+
+        /// <summary>
+        /// Joins the formatted values with commas and no spaces, for example (1, 2, 3) becomes
+        /// "1,2,3"; an empty array gives an empty string.
+        /// </summary>
+        private static string joinValues<T>(T[] values, Converter<T, string> format)
+        {
+            StringBuilder joined = new StringBuilder();
+
+            for (int i = 0; i < values.Length; ++i)
+            {
+                joined.Append(format(values[i]));
+                if (i < values.Length - 1)
+                    joined.Append(",");
+            }
+
+            return joined.ToString();
+        }
     }
 }
